Someone looking at a group they have not joined can type a coupon code, but the page's only uses for it lie behind the join button. They cannot find out what joining would cost, or whether the coupon is accepted, without starting to join. Let them ask for the charge first and see it on the page as a currency amount, with nothing further to pay shown as zero. An amount must never stay up for a different coupon or group. Refused coupons and other failures should end in an alert, and asking must not overlap with joining.

The view model offers two commands, JoinCommand and ViewMentorTermsCommand, and CouponCode is a plain property whose setter only stores the text. Nothing on the page reacts to a coupon until the user commits to joining, and no property holds a price. For a group that charges, the natural question of what this costs with my code can only be asked by pressing the button that also joins.

The constructor already receives groupCouponCodeQuery, and its GetCouponForGroupId takes the group id and the coupon text. The join flow probably asks it for the same terms, so a separate command can reuse that call without touching how joining decides anything. I prefer this to querying on every change of CouponCode: that would send a request per keystroke and raise an invalid coupon alert for each half-typed code. An explicit CheckCouponCommand asks once, when the user wants the answer.

The answer goes into a new bindable string, JoinCharge, formatted with "C" so it follows the current culture. The terms also carry HasSubscription, and for someone who already pays I show zero instead of the group's charge, since I take it that joining adds nothing to their bill. With a charge of 9.99 and no subscription under US English settings, JoinCharge becomes "$9.99"; with the same charge and HasSubscription true it becomes "$0.00". Under the present lines neither person has any property to read an amount from.

A displayed price is only useful if it belongs to the coupon in the box. If the check for "SPRING" gives "$5.00" and the user then types "SPRING2", the old amount would be wrong, so the CouponCode setter clears JoinCharge when the text differs. I compare first because a two-way binding can write the same value back, and that should not wipe a valid answer. SetProperty still runs on every set, as it does today. Init clears the amount too, because it switches GroupId and a charge from the previous group means nothing for the next one.

The text can also change while the query is in flight. I therefore take GroupId and CouponCode before the await and publish the result only if both still match afterwards. Otherwise the setter would clear the amount and the late answer would put the stale one back. Clearing JoinCharge at the start of each check also means a failed repeat leaves no amount behind. A refusal that arrives after the text changes still raises its alert, which I accept because the user did ask about that code.

The check shares IsBusy with joining. A second tap on either button while one operation runs does nothing, so two alerts cannot compete and the busy state covers both. The cost is that a join tapped during a check is ignored and has to be tapped again once the check ends. That widens what the guard at the top of OnJoin means, so its comment has to mention the check as well.

For failures I use the invalid coupon alert for both coupon exception types, and log anything else before showing the general alert with the exception message. That general text comes from the JoinError resources, so its wording is probably about joining; a dedicated string would belong in the resource file and can follow separately. Callers open this page with a NavObj carrying a GroupId, and that keeps working because the argument and the constructor signature stay as they are. The view still has to bind the command and the amount before users see either.

A test should use a fake query and pin the culture. It should cover the 9.99 case with and without a subscription, clearing when the coupon changes and when Init runs, and no clearing when the same text is set again. The most valuable case completes the query only after CouponCode has changed and expects JoinCharge to stay null. One more should throw from the query and confirm that IsBusy returns to false and no amount remains.

@@ -42,7 +42,7 @@
         /// Replaced on each Init, so only the latest group's stream writes the properties.
         /// </summary>
         private IDisposable groupSubscription;
-        private string name, description, createDateAsString, currentGroupType, couponCode;
+        private string name, description, createDateAsString, currentGroupType, couponCode, joinCharge;
 
         public ViewGroupAsNonMemberViewModel(IGroupQuery groupQuery, IGroupCouponCodeQuery groupCouponCodeQuery,
             ISubscriptionPaymentDetailsQuery paymentDetailsQuery, IJoinGroupCommand joinGroupCommand)
@@ -52,6 +52,7 @@
             this.paymentDetailsQuery = paymentDetailsQuery;
             this.joinGroupCommand = joinGroupCommand;
             JoinCommand = new AsyncCommand(OnJoin);
+            CheckCouponCommand = new AsyncCommand(OnCheckCoupon);
             // The platform's terms viewer (as on the member's page of the group).
             ViewMentorTermsCommand = new AsyncCommand(() => UnityIOC.Container.Resolve<IViewTermsService>().Execute("https://docs.example/docs/mentor-terms-and-conditions.pdf"));
         }
@@ -66,15 +67,31 @@
 
         public string CurrentGroupType { get => currentGroupType; set => SetProperty(ref currentGroupType, value); }
 
-        public string CouponCode { get => couponCode; set => SetProperty(ref couponCode, value); }
+        public string CouponCode
+        {
+            get => couponCode;
+            set
+            {
+                // A charge shown for another coupon no longer holds.
+                if (couponCode != value)
+                    JoinCharge = null;
+                SetProperty(ref couponCode, value);
+            }
+        }
+
+        // What joining with the current coupon costs; null until CheckCouponCommand has an answer.
+        public string JoinCharge { get => joinCharge; private set => SetProperty(ref joinCharge, value); }
 
         public ICommand JoinCommand { get; }
 
+        public ICommand CheckCouponCommand { get; }
+
         public ICommand ViewMentorTermsCommand { get; }
 
         public void Init(NavObj nav)
         {
             GroupId = nav.GroupId;
+            JoinCharge = null;
             // Without this dispose, a second Init for another group would leave the old stream
             // still overwriting Name and the other fields.
             groupSubscription?.Dispose();
@@ -96,10 +113,41 @@
             CurrentGroupType = group.GroupType == GroupType.Public ? Resources.ViewGroupAsNonMemberView_PublicGroup : Resources.ViewGroupAsNonMemberView_PrivateGroup;
         }
 
+        private async Task OnCheckCoupon()
+        {
+            if (IsBusy)
+                return;
+
+            IsBusy = true;
+            try
+            {
+                JoinCharge = null;
+                // The coupon or the group can change during the query; its answer is then dropped.
+                var (groupId, code) = (GroupId, CouponCode);
+                var terms = await groupCouponCodeQuery.GetCouponForGroupId(groupId, code, CancellationToken.None);
+                // Someone who already has the subscription pays nothing more for joining.
+                if (groupId == GroupId && code == CouponCode)
+                    JoinCharge = (terms.HasSubscription ? 0 : terms.SubscriptionCharge).ToString("C");
+            }
+            catch (Exception e) when (e is GroupCouponCodeQuery.InvalidCouponException || e is InvalidCouponCodeException)
+            {
+                await DisplayAlert(Resources.ViewGroupAsNonMemberView_JoinError_InvalidCoupon_Title, Resources.ViewGroupAsNonMemberView_JoinError_InvalidCoupon_Message, Resources.AlertMessage_OK);
+            }
+            catch (Exception e)
+            {
+                e.Log();
+                await DisplayAlert(Resources.ViewGroupAsNonMemberView_JoinError_Title, string.Format(Resources.ViewGroupAsNonMemberView_JoinError_Message, e.Message), Resources.AlertMessage_OK);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
         private async Task OnJoin()
         {
-            // A tap made while an earlier join is still awaiting returns here without doing
-            // anything.
+            // A tap made while an earlier join or a coupon check is still awaiting returns here
+            // without doing anything.
             if (IsBusy)
                 return;
 
